The holidays page can only be opened at one starting point: the current employee's own calendar, in the current year when that calendar has it. Another page, a mail or a bookmark cannot point at, say, next year's holidays of a different office; the reader has to pick both by hand every time. Let a link name the calendar and the year through the query string parameters `calendarId` and `year`, each optional, and let other pages build such links. Names the page does not know fall back to today's start, and a linked year survives a change of calendar.

The first request of this page has no input other than who is signed in. PopulateHolidayPage takes the current employee and hands employee.HolidayCalendarId to BindYears, and BindYears then asks for DateTime.Now.Year. GetCalendarId does the matching thing for the dropdown: when the request is not a postback it finds the employee's calendar among the items, marks it selected and returns its id. The only address the page offers is the bare "Holidays.aspx" from URL(), so a link has nowhere to say anything else.

That is a gap because the page is plainly able to show more. Its opening comment says the dropdown lists all calendars, and the handlers let a reader move to any of them and to any year they contain. What is missing is only a way to arrive there directly. I am therefore not widening what a reader can see, only which of the existing choices is in place when the page opens.

The query string is the natural carrier. A selection held in ViewState exists only once the page has been rendered, and something kept in session would make a bookmark mean different things on different days. Two parameters, calendarId and year, mirror the two dropdowns. I keep both names as constants next to URL(), so that the code that writes an address and the code that reads it cannot drift apart.

Other pages should not have to glue those names together themselves, so URL gets two overloads, one taking a calendar id and one taking an id and a year. The id goes through HttpUtility.UrlEncode, since nothing here promises that it is made of plain letters and digits. For the id "A&B 1" and the year 2024 the result is "Holidays.aspx?calendarId=A%26B+1&year=2024". The parameterless URL() still returns "Holidays.aspx".

That last point matters to the base page, which lower-cases an address and looks for the lower-cased Holidays.URL() inside it. It uses a substring search, so an address with a query string behind the page name is still recognised as this page, and the call itself compiles as before because an overload with no arguments remains.

On the reading side the important thing is that two places decide the opening calendar independently today: PopulateHolidayPage for the years, and GetCalendarId for the dropdown and the returned id. If I taught only one of them about the link, the year list would belong to one calendar and the table to another. So the decision moves into one method, InitialCalendarId, and both places ask it. The fallback to CurrentEmployee().HolidayCalendarId lives there as well.

InitialCalendarId accepts the requested id only if DdlHolidayList.Items.FindByValue finds it. The dropdown is already the page's own list of valid calendars, and GetCalendarId already searches it by id, so no further repository lookup is needed. It also protects the next step: GetCalendarId sets Selected on whatever FindByValue returns, and an unchecked id from an old link would give null there and break the page. The price is an ordering rule, that the dropdown must be filled first, which I state in the method's comment.

The year needs no parsing. BindYears already holds the distinct years of the calendar, so I compare the text of each with the parameter and take the one that matches. This avoids a conversion that would throw on "abc", and it answers the question of whether the calendar has that year in the same step. A missing parameter is null, and Equals with null is false, so nothing matches and yearToSelect stays at DateTime.Now.Year, the value the present call passes.

Take a calendar with holidays in 2023, 2024 and 2025, opened in 2025 with year=2024. The present lines ignore the parameter and pass 2025 to YearDataBind. The new lines start at 2025, meet 2024 in the loop and pass 2024. With year=1999 or year=abc no entry matches and 2025 is passed, exactly as today. With no query string at all, the employee's calendar and 2025 come out of both versions.

There is one more place where a linked year would otherwise get lost. When the reader changes the calendar, the handler looks at ViewState["LastSelectedDate"] and keeps that year if the new calendar has it; a missing entry becomes 0 and the current year wins. A reader who follows a link to 2024 and then compares another calendar that has 2024 and 2025 would be thrown to 2025. BindYears therefore stores the matched year under the same key, as text, which the handler's Convert.ToInt32 reads without trouble. The handler then picks 2024, and its code stays as it is; only its comment has to mention the link.

I store the year only when it has actually been matched. Remembering a year the calendar does not have would mean that the page opens on 2025, say, and then jumps to 2023 on the next calendar change, for a reason the reader never saw on screen. Without a match the entry stays absent, and the handler behaves as it does now for somebody who has not yet touched the year list.

The two parameters are independent. A link with only a year applies it to the employee's own calendar, and a link with an unknown calendar but a good year shows the employee's calendar in that year if it has one. I considered dropping the year along with an unknown calendar, but the year is still a sensible wish on its own. The id has to match exactly, including its case, which is fine for addresses built by the page itself and simply falls back for a mistyped one.

Postbacks must not be pulled back to the link. The form probably posts to the same address, query string included, so the parameters would still be present when the reader picks something else. GetCalendarId consults InitialCalendarId only inside its !Page.IsPostBack branch and otherwise uses DdlHolidayList.SelectedValue, so a choice made by hand stands. BindYears is meant for the first request too; the calendar handler does its own year handling, and I leave that separation alone.

Tests should pin the plain opening first: no parameters gives the employee's calendar and the current year. Then come a known calendar with a known year, each parameter alone, an unknown id, and a year that is absent or not a number. A further case opens on a linked year, changes the calendar and expects the year to stay where the new calendar has it, and one more checks that a hand-made choice survives a postback to an address with parameters. For the addresses, an id with an ampersand and a space should come back from the query string unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the holidays of one calendar for one year in a sortable repeater. On first load the
- * dropdown lists all calendars with the current employee's calendar selected, and the year list
- * holds the distinct years that calendar has, preferring the current year. Changing the calendar
- * rebuilds the year list and tries to keep the year last chosen, which is held in ViewState;
+ * dropdown lists all calendars with the one named in the query string selected, or the current
+ * employee's calendar when none or an unknown one is named. The year list holds the distinct
+ * years that calendar has, preferring the year named in the query string and then the current
+ * year. Changing the calendar rebuilds the year list and tries to keep the year last chosen, by
+ * hand or by the link that opened the page, which is held in ViewState;
  * changing the year or clicking a column header rebinds the table. BindListingTable reads the
  * selection from the dropdowns and the sort order from the base page's sort preferences, so those
  * must be set before it runs.
@@ -86,8 +88,28 @@
         #endregion
 
         #region URL
+        // Query string names read on the first request; links to this page may carry either, both
+        // or none of them.
+        private const string CalendarIdParameter = "calendarId";
+        private const string YearParameter = "year";
+
         public static string URL() {
             return "Holidays.aspx";
+        }
+
+        /// <summary>
+        /// Address that opens the page on the given calendar, in the current year when the
+        /// calendar has holidays in it.
+        /// </summary>
+        public static string URL(string calendarId) {
+            return URL() + "?" + CalendarIdParameter + "=" + HttpUtility.UrlEncode(calendarId);
+        }
+
+        /// <summary>
+        /// Address that opens the page on the given calendar and year.
+        /// </summary>
+        public static string URL(string calendarId, int year) {
+            return URL(calendarId) + "&" + YearParameter + "=" + Convert.ToString(year);
         }
         #endregion
         private void WireupEvents() {
@@ -114,8 +136,21 @@
 
             HolidayCalendarRepository.FindAll();
 
+            BindYears(InitialCalendarId());
+        }
+
+        /// <summary>
+        /// Returns the id of the calendar to open on the first request: the one named in the query
+        /// string when the dropdown lists it, otherwise the current employee's calendar. The
+        /// dropdown must be bound before this runs, because it decides which ids are known.
+        /// </summary>
+        private string InitialCalendarId() {
+            string requestedId = Request.QueryString[CalendarIdParameter];
+            if (requestedId != null && DdlHolidayList.Items.FindByValue(requestedId) != null) {
+                return requestedId;
+            }
             Employee employee = CurrentEmployee();
-            BindYears(employee.HolidayCalendarId);
+            return employee.HolidayCalendarId;
         }
 
         /// <summary>
@@ -141,8 +176,19 @@
                     YearList.Add(h.HolidayDate.Year);
                 }
             }
-            // Prefers the current year when the calendar has holidays in it.
-            YearDataBind(YearList, DateTime.Now.Year);
+            // Prefers the year named in the query string when the calendar has holidays in it, and
+            // the current year otherwise. Comparing as text means that a missing or malformed
+            // parameter simply matches no year.
+            int yearToSelect = DateTime.Now.Year;
+            string requestedYear = Request.QueryString[YearParameter];
+            foreach (int year in YearList) {
+                if (Convert.ToString(year).Equals(requestedYear)) {
+                    yearToSelect = year;
+                    // Counts as a year choice, so that a later calendar change can keep it.
+                    ViewState["LastSelectedDate"] = requestedYear;
+                }
+            }
+            YearDataBind(YearList, yearToSelect);
         }
 
         /// <summary>
@@ -205,7 +251,8 @@
             }
             // Convert.ToInt32 turns a missing ViewState entry into 0, which no year list contains,
             // so without an earlier year choice the current year is preferred; otherwise the last
-            // chosen year is kept if the new calendar has holidays in it.
+            // chosen year, picked in the list or named by the link that opened the page, is kept
+            // if the new calendar has holidays in it.
             int yearToSelect = DateTime.Now.Year;
             if (YearList.Contains(Convert.ToInt32(ViewState["LastSelectedDate"]))) {
                 yearToSelect = Convert.ToInt32(ViewState["LastSelectedDate"]);
@@ -290,15 +337,15 @@
         }
 
         /// <summary>
-        /// On the first request, selects the employee's calendar in the dropdown and returns its
-        /// id; on postbacks, the dropdown's current value is used.
+        /// On the first request, selects the calendar given by InitialCalendarId in the dropdown
+        /// and returns its id; on postbacks, the dropdown's current value is used, so the query
+        /// string never overrides a choice made on the page.
         /// </summary>
         private string GetCalendarId() {
             string CalendarId = string.Empty;
             if (!Page.IsPostBack) {
-                Employee empl = CurrentEmployee();
-                DdlHolidayList.Items.FindByValue(empl.HolidayCalendarId).Selected = true;
-                CalendarId = empl.HolidayCalendarId;
+                CalendarId = InitialCalendarId();
+                DdlHolidayList.Items.FindByValue(CalendarId).Selected = true;
             }
             else {
                 CalendarId = DdlHolidayList.SelectedValue;
